When the online manager is not ready, only the multiplayer button's own target graphic takes the disabled material. A label or icon drawn on top keeps its normal look, so the button reads as half enabled. Let a scene author choose further graphics in the inspector that go disabled with the button and get their own look back afterwards. Buttons with nothing chosen must look as they do today.

The not-ready branch sets the material on mpButton.Button.targetGraphic and switches the warning icon on. That is one graphic. In Unity UI a material belongs to a single Graphic and is not inherited by its children, so a Text or Image placed over the button background keeps drawing as usual. There is a disabledMaterial to configure, but no way to say what else it should cover.

I want an explicit list filled in the inspector, not a sweep over all child graphics. A sweep would probably also catch the connection problem icon, which has to stand out exactly when the rest is greyed, and it would change existing buttons without anyone asking. An explicit list starts empty, so both loops run zero times and nothing differs for buttons already set up. I keep the field private and serialized, because the remembered materials are matched to it by index and other code replacing the array at runtime would break that match.

Restoring needs some care. Assigning null would send a graphic to the default UI material, which is wrong for a label that has an outline or gradient material of its own. So I remember each graphic's material the first time the state is applied, before anything is replaced. The call goes directly after available is assigned and ahead of the button's own swap. If someone also lists the button's target graphic, its true material is then what gets remembered; after the swap, a first pass in the not-ready state would remember disabledMaterial and hand that back later.

Take a label with an outline material and a manager whose IsReady returns false, then true. Today the label shows the outline material both times, while the target graphic goes to disabledMaterial on the first. With the label listed, the first pass remembers the outline material and assigns disabledMaterial, and the second assigns the outline material again. If the first pass is already ready, the label simply gets the material it had. A graphic with no material of its own reports the default one through its getter, and assigning that back draws the same. Repeated not-ready passes are harmless, since remembering happens only once.

An inspector slot left empty, or a graphic destroyed later, compares equal to null in Unity and is skipped. The list works even without a button component, because it does not go through mpButton. One limit remains: a material that other code gives a listed graphic after the first pass is overwritten by the remembered one. A test should pin down the false, false, true sequence with a custom material, an empty slot between two filled ones, the target graphic listed as well, and an empty list leaving an unrelated label alone. Existing scenes need no change; an author only fills the list where a label or icon should follow the button.

@@ -14,6 +14,10 @@
     
     private static readonly string MP_BUTTON_CONNECTION_ERROR_KEY = "MP_BUTTON_CONNECTION_ERROR";
     public Material disabledMaterial;
+    [Tooltip("Optional further graphics, such as a label, that take the disabled material together with the button.")]
+    [SerializeField] private Graphic[] additionalGraphics = new Graphic[0];
+    // The graphics' own materials, by the same index; null until the first Refresh that needs them.
+    private Material[] additionalGraphicsMaterials;
     public GameObject connectionProblemIcon;
     private RebornButton mpButton;
     private bool available;
@@ -102,6 +106,9 @@
             return;
         }
         available = GFFOnlineManager.Instance.IsReady();
+        // Runs before the button's own swap, so that a target graphic that is listed as well is
+        // remembered with its real material.
+        RefreshAdditionalGraphics();
         if (available)
         {
             if (mpButton != null)
@@ -119,6 +126,32 @@
                 mpButton.Button.targetGraphic.material = disabledMaterial;
             }
             connectionProblemIcon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the additional graphics the disabled material while the manager is not ready, and
+    /// their own materials back once it is. Empty inspector slots are skipped.
+    /// </summary>
+    private void RefreshAdditionalGraphics()
+    {
+        if (additionalGraphicsMaterials == null)
+        {
+            additionalGraphicsMaterials = new Material[additionalGraphics.Length];
+            for (int i = 0; i < additionalGraphics.Length; i++)
+            {
+                if (additionalGraphics[i] != null)
+                {
+                    additionalGraphicsMaterials[i] = additionalGraphics[i].material;
+                }
+            }
+        }
+        for (int i = 0; i < additionalGraphics.Length; i++)
+        {
+            if (additionalGraphics[i] != null)
+            {
+                additionalGraphics[i].material = available ? additionalGraphicsMaterials[i] : disabledMaterial;
+            }
         }
     }
 
